A CombinationAlignment built from Word's own alignment values loses its horizontal part when the paragraph is distributed or uses one of Word's special justified settings (the low, medium and high kashida variants and Thai justification). Horizontal is then null, although the text is justified in all but detail. Code that passes the pair on gets no horizontal alignment for such cells. These five settings should be reported as justify. Left, right, center and plain justify must give what they give today, and a value that is no single alignment, such as Word's undefined marker for mixed paragraphs, should still give null.

The constructor that takes Word values hands the paragraph alignment straight to HorizontalAlignment.Get and stores whatever comes back in ha. The comment above it states the consequence: Get knows left, right, center and justify, and answers null for anything else. Word's WdParagraphAlignment has more members than those four, though. It also has wdAlignParagraphDistribute, wdAlignParagraphJustifyLow, wdAlignParagraphJustifyMed, wdAlignParagraphJustifyHi and wdAlignParagraphThaiJustify. All of them are legitimate settings on a real paragraph, so a perfectly ordinary East Asian, Arabic or Thai table cell ends up with a null Horizontal.

That matters because of how the pair is used. The table cell alignment handler builds a CombinationAlignment and copies align.Horizontal and align.Vertical into another object, so a null probably travels some way before anything notices it. All five settings stretch lines to both margins and differ only in how the extra space is spread or how the last line is treated. Among the four alignments this class can express, justify is clearly the nearest, and it is a far better answer than nothing.

I translate the Word value before the lookup, in a small private method with a switch: the five variants return wdAlignParagraphJustify, and everything else is returned as it came in. Get then receives a value it already knows and returns the same shared justify object as for a plainly justified paragraph. Changing Get itself would be the other route, but it probably serves other callers too, and some of them may depend on null to recognise a setting they do not handle. Falling back to justify whenever Get returns null would be shorter, but it would also turn meaningless values into justify, which is wrong.

Take a cell whose paragraph is wdAlignParagraphDistribute and whose vertical alignment is wdCellAlignVerticalCenter. Today Get is called with the distribute value, so Horizontal is null while Vertical is looked up normally. With the translation, Get is called with wdAlignParagraphJustify and Horizontal is the justify object; Vertical comes from the same unchanged lookup. For wdAlignParagraphRight the switch takes its default branch, Get sees the very same value as before, and Horizontal is right in both cases.

The edge case I want to keep is a selection with mixed paragraphs. Word reports that as wdUndefined, 9999999, which can arrive here cast to the enum. It names no single alignment, so pretending that it is justified would be misleading. The default branch passes it through untouched, Get does not know it, and Horizontal stays null. Callers therefore still have to allow for null, and the comments should say so: the one on the constructor has to be narrowed, since its present claim about every other alignment becomes false, and a short remark on the Horizontal property helps whoever reads only that.

There is one effect to be aware of. The translation is one-way: once a distributed paragraph has become justify, the pair no longer knows which variant it was. If some caller writes Horizontal back to the document, the cell would probably become plainly justified. I accept that, because the class has only four horizontal values to offer, but I record it in the comment on Horizontal. It is also worth checking whether any caller uses a null Horizontal to leave such paragraphs alone, as that caller would now see justify.

A test should build an instance from each of the five variants and check that Horizontal is the same object as HorizontalAlignment.Justify, with Vertical matching the value passed in. It should run the four basic alignments through the same constructor to show that they still map to themselves, and pass 9999999 cast to WdParagraphAlignment to pin down that Horizontal remains null there. None of this needs a running Word, since only enum values are involved.

@@ -2,7 +2,9 @@
  * Pairs a horizontal alignment with a vertical one and predefines the twelve combinations of top,
  * middle or bottom with left, right, center or justify. An instance can also be built from Word's
  * paragraph and cell vertical alignment values, which are looked up as the shared alignment
- * objects. Instances are not interned and Equals is not overridden. Two objects holding the same
+ * objects. Word's further justified paragraph alignments (distributed, the kashida variants and
+ * Thai) count as justify. Instances are not interned and Equals is not overridden. Two objects
+ * holding the same
  * pair are therefore different by reference, and code comparing alignments should compare
  * Horizontal and Vertical.
  */
@@ -29,13 +31,13 @@
         private VerticalAlignment va;
 
         /// <summary>
-        /// HorizontalAlignment.Get returns null for any paragraph alignment other than left, right,
-        /// center or justify. Horizontal can therefore be null for an instance built from such a
-        /// value.
+        /// HorizontalAlignment.Get knows only left, right, center and justify, so Word's other
+        /// justified alignments are looked up as justify. For any remaining value, such as
+        /// wdUndefined for mixed paragraphs, Get returns null and Horizontal is null.
         /// </summary>
         internal CombinationAlignment(Word.WdParagraphAlignment horiz, Word.WdCellVerticalAlignment vert)
         {
-            ha = HorizontalAlignment.Get(horiz);
+            ha = HorizontalAlignment.Get(ToBasicAlignment(horiz));
             va = VerticalAlignment.Get(vert);
         }
 
@@ -48,6 +50,10 @@
             va = vert;
         }
 
+        /// <summary>
+        /// Justify also stands for Word's distributed, kashida and Thai justified paragraphs; the
+        /// exact variant is not kept. Null if the Word value was no single alignment.
+        /// </summary>
         internal HorizontalAlignment Horizontal
         {
             get { return ha; }
@@ -57,5 +63,24 @@
         {
             get { return va; }
         }
+
+        /// <summary>
+        /// Reduces Word's variants of justified text to plain justify. Every other value is
+        /// returned unchanged.
+        /// </summary>
+        private static Word.WdParagraphAlignment ToBasicAlignment(Word.WdParagraphAlignment horiz)
+        {
+            switch (horiz)
+            {
+                case Word.WdParagraphAlignment.wdAlignParagraphDistribute:
+                case Word.WdParagraphAlignment.wdAlignParagraphJustifyLow:
+                case Word.WdParagraphAlignment.wdAlignParagraphJustifyMed:
+                case Word.WdParagraphAlignment.wdAlignParagraphJustifyHi:
+                case Word.WdParagraphAlignment.wdAlignParagraphThaiJustify:
+                    return Word.WdParagraphAlignment.wdAlignParagraphJustify;
+                default:
+                    return horiz;
+            }
+        }
     }
 }
